The dashboard figures fail quietly or unhelpfully when something is off. If a caller passes a month, week or day window whose start lies after its end, the sums and registration counts simply come back as zero, which looks like a quiet period rather than a mistake. A window whose matching rows all have a null amount yields an empty string instead of "0". A row with an unexpected money type fails with a bare missing-key error that says nothing about which window or type caused it. Reversed windows should be rejected with a clear message, null sums should read as "0", and unexpected types should be reported by window and type.

GetMoneyInOur runs three grouped sums over moneydata, one per window, and copies each row into a dictionary key built from a window letter and the moneytype. All nine keys are seeded with "0" first, so a window with no rows reads as zero. The copying is written three times, once per table, and each copy has two checks meant as safety nets, but neither does what it appears to do.

The first check is `dic["M" + ...] != null`. The dictionary indexer never returns null for a missing key; it throws KeyNotFoundException. So the guard cannot skip anything. If a moneytype outside 1, 2 and 3 ever reached the loop, the caller would get a KeyNotFoundException naming only the key, with no hint that it came from the month, week or day sums. The SQL restricts moneytype to 1, 2 and 3, so this should not happen, but when it does, the message should point straight at the cause.

The second check is `dt1.Rows[i]["moneynum"] == null ? "0" : ...`. A DataRow column holding SQL NULL returns DBNull.Value, not null, so this comparison is always false. SUM over a group whose moneynum values are all NULL gives NULL. That row is still returned, because the group exists, and DBNull.Value.ToString() is the empty string. If every type-2 row in the week has a NULL moneynum, W2 becomes "" today instead of the "0" the seeding and the comments promise. A dashboard that parses these strings as numbers would then fail on that key.

The third problem comes before the queries. Nothing checks the windows themselves. With monthstart 2024-05-31 00:00:00 and monthend 2024-05-01 00:00:00, the BETWEEN matches nothing, Helper returns null, and M1 to M3 stay "0". GetUserReg has the same problem: a reversed week window just gives a week count of 0. A swapped pair of arguments is an easy caller mistake, since the methods take six DateTime parameters in a row, and the current result hides it completely.

I fix the copying by moving it into one private helper that takes the dictionary, the key prefix, a readable window name and the table. The three loops are identical apart from the prefix and the table, so fixing them in one place removes the risk of fixing two and forgetting the third. The helper returns early on a null table, which keeps today's meaning of "no rows, keys stay at zero". It checks moneytype for DBNull and uses ContainsKey for the key lookup. In both failure cases it throws InvalidOperationException with a message that names the window, and for an unexpected type it also names the type. It treats a DBNull moneynum as "0". For the week example above, W2 becomes "0" instead of "".

I also considered silently skipping unknown moneytypes instead of throwing, which is what the old `!= null` guard seems to have intended. I decided against it. The query already limits the types, so an unknown type means the query and the key table have drifted apart. Dropping such rows silently would produce wrong totals without any sign. Throwing is no worse than today's KeyNotFoundException, and the message becomes useful. A missing moneytype is treated the same way, rather than being turned into a bogus "M" key that then fails on lookup.

For the windows, I add a small CheckWindow helper that throws ArgumentException when start is strictly greater than end. The message shows both bounds in the same yyyy-MM-dd HH:mm:ss shape that style 120 uses in the SQL, and the parameter name is built from the window name plus "start". That gives "monthstart", "weekstart" or "daystart", matching the method parameters. Equal start and end stay allowed, because BETWEEN and the >=/<= day comparison both include the endpoints, so a zero-length window is legitimate. I call it for all three windows at the top of GetMoneyInOur and at the top of GetUserReg, before any SQL runs, so a bad call never reaches the database.

The comparison uses the raw DateTime values, while the month and week SQL compares truncated style-120 text. Take a start of 10:00:00.5 and an end of 10:00:00.2 on the same day. The raw values are reversed, but after truncation both read 10:00:00, and BETWEEN would match that second today. The new check rejects this pair. I accept that: the arguments really are reversed, and the day query compares raw values anyway, so checking raw values keeps all three windows consistent.

Caller-visible changes are the following. Reversed windows now throw ArgumentException instead of returning zeros or a row of zero counts. An all-NULL sum now reads "0" instead of "". An unexpected or missing moneytype throws InvalidOperationException instead of KeyNotFoundException. Everything else stays as it is: the SQL, the parameters, the nine keys and their "0" seeding, the null-table handling, and GetUserReg's single-row result for valid windows. GetUserOnline takes no windows and is untouched.

The doc comments need updating to stay accurate. The GetMoneyInOur summary should say that a null sum reads as "0" and that reversed windows are rejected. The GetUserReg summary should also mention the rejection. The comment in front of the old loops explains that dt1 is null on an empty result. That fact now lives in the new helper's summary, which says a null table leaves the keys at "0", so the old comment goes with the loops. The comment above the dic.Add block stays true as written.

A test should pin down several things. First, a reversed month window in both methods throws ArgumentException with ParamName "monthstart", and likewise for week and day. Second, equal start and end do not throw. Third, feeding the helper a table whose row has moneytype 2 and a DBNull moneynum sets the key to "0". Fourth, a row with moneytype 4 throws InvalidOperationException whose message contains the window name and 4. Finally, a table with moneytype 2 and moneynum 150.00 still sets M2 to "150.00", and a null table leaves all three keys at "0".

@@ -16,10 +16,16 @@
         /// <summary>
         /// Runs three grouped sums over moneydata (types 1, 2 and 3, status 1), one each for the
         /// month, week and day windows. It returns nine keys, M, W or N followed by the type, each
-        /// holding the sum as text, or "0" when no row came back for that type.
+        /// holding the sum as text, or "0" when no row came back for that type or the sum was
+        /// null. A window whose start lies after its end is rejected with ArgumentException
+        /// before any query runs.
         /// </summary>
         public Dictionary<string, string> GetMoneyInOur(System.DateTime monthstart, System.DateTime monthend, System.DateTime weekstart, System.DateTime weekend, System.DateTime daystart, System.DateTime dayend, int agentid)
         {
+            CheckWindow("month", monthstart, monthend);
+            CheckWindow("week", weekstart, weekend);
+            CheckWindow("day", daystart, dayend);
+
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
             //当月你收进来的充值，扣款，汇款
@@ -65,42 +71,11 @@
             dic.Add("N2", "0");
             dic.Add("N3", "0");
 
-            // dt1 is null when the month query found nothing, since Helper turns empty results
-            // into null.
-            if (dt1 != null)
-            {
-                for (int i = 0; i < dt1.Rows.Count; i++)
-                {
-                    // Each row's moneytype picks the key, and the query limits it to 1, 2 or 3,
-                    // the keys added above; for example, a month row with moneytype 2 and moneynum
-                    // 150.00 sets M2 to "150.00".
-                    if (dic["M" + dt1.Rows[i]["moneytype"].ToString()] != null)
-                    {
-                        dic["M" + dt1.Rows[i]["moneytype"].ToString()] = dt1.Rows[i]["moneynum"] == null ? "0" : dt1.Rows[i]["moneynum"].ToString();
-                    }
-                }
-            }
-            // dt2 and dt3 fill the W and N keys in the same way.
-            if (dt2 != null)
-            {
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                {
-                    if (dic["W" + dt2.Rows[i]["moneytype"].ToString()] != null)
-                    {
-                        dic["W" + dt2.Rows[i]["moneytype"].ToString()] = dt2.Rows[i]["moneynum"] == null ? "0" : dt2.Rows[i]["moneynum"].ToString();
-                    }
-                }
-            }
-            if (dt3 != null)
-            {
-                for (int i = 0; i < dt3.Rows.Count; i++)
-                {
-                    if (dic["N" + dt3.Rows[i]["moneytype"].ToString()] != null)
-                    {
-                        dic["N" + dt3.Rows[i]["moneytype"].ToString()] = dt3.Rows[i]["moneynum"] == null ? "0" : dt3.Rows[i]["moneynum"].ToString();
-                    }
-                }
-            }
+            // Each row's moneytype picks the key; for example, a month row with moneytype 2 and
+            // moneynum 150.00 sets M2 to "150.00".
+            FillWindow(dic, "M", "month", dt1);
+            FillWindow(dic, "W", "week", dt2);
+            FillWindow(dic, "N", "day", dt3);
 
             return dic;
         }
@@ -116,10 +91,14 @@
         /// <summary>
         /// Returns one row with three counts, month, week and day, of users registered in each
         /// window. Month and week count the whole agent scope, agentid or agentset, while the day
-        /// count takes only users whose agentid equals the id.
+        /// count takes only users whose agentid equals the id. A window whose start lies after
+        /// its end is rejected with ArgumentException before the query runs.
         /// </summary>
         public DataTable GetUserReg(System.DateTime monthstart, System.DateTime monthend, System.DateTime weekstart, System.DateTime weekend, System.DateTime daystart, System.DateTime dayend, int agentid)
         {
+            CheckWindow("month", monthstart, monthend);
+            CheckWindow("week", weekstart, weekend);
+            CheckWindow("day", daystart, dayend);
             string sql = "select (select COUNT(*) from usertable where (agentid=@agentid or agentset like '%,'+ convert(nvarchar(50),@agentid) +',%' ) and regdatetime BETWEEN convert(varchar(20),@monthstart,120) AND convert(varchar(20),@monthend,120) ) as month,(select COUNT(*) from usertable where  (agentid=@agentid or agentset like '%,'+ convert(nvarchar(50),@agentid) +',%' ) and regdatetime BETWEEN convert(varchar(20),@weekstart,120) AND convert(varchar(20),@weekend,120))  as week,(select COUNT(*) from usertable where agentid=@agentid and  regdatetime BETWEEN convert(varchar(20),@daystart,120) AND convert(varchar(20),@dayend,120))  as day";
             var param = new SqlParameter[]{
                 new SqlParameter("@monthstart", monthstart),
@@ -134,5 +113,45 @@
             // into null.
             return Helper.Read_All_Data(sql, param);
         }
+
+        /// <summary>
+        /// Throws when a window's start lies after its end. Such a window matches no row, so the
+        /// sums and counts would read as zero without saying why. Equal bounds are allowed.
+        /// </summary>
+        private static void CheckWindow(string window, System.DateTime start, System.DateTime end)
+        {
+            if (start > end)
+            {
+                throw new System.ArgumentException(string.Format("The {0} window starts at {1:yyyy-MM-dd HH:mm:ss} but ends earlier, at {2:yyyy-MM-dd HH:mm:ss}.", window, start, end), window + "start");
+            }
+        }
+
+        /// <summary>
+        /// Copies one window's grouped sums into the keys that start with prefix. A null table,
+        /// which Helper returns when nothing matched, leaves the keys at "0", and a null sum
+        /// reads as "0". A row whose moneytype is missing or has no key raises an error that
+        /// names the window and the type.
+        /// </summary>
+        private static void FillWindow(Dictionary<string, string> dic, string prefix, string window, DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (row["moneytype"] == System.DBNull.Value)
+                {
+                    throw new System.InvalidOperationException("The " + window + " sums returned a row without a moneytype.");
+                }
+                string key = prefix + row["moneytype"].ToString();
+                if (!dic.ContainsKey(key))
+                {
+                    throw new System.InvalidOperationException("The " + window + " sums returned moneytype " + row["moneytype"].ToString() + ", which has no " + prefix + " key; only 1, 2 and 3 are expected.");
+                }
+                dic[key] = row["moneynum"] == System.DBNull.Value ? "0" : row["moneynum"].ToString();
+            }
+        }
     }
 }
